Every contractor list offers the action for adding a contractor and the per-contractor actions that change activity or agreements, even when the list only serves for looking something up. Choose mode does not prevent this. Code that shows contractors should be able to ask for a list that has the usual columns but offers no actions at all, so nobody alters data by accident there. Existing lists must keep their actions.

The fullest constructor takes a choose-mode flag and initial data for the add-new action, and it fills the action lists unconditionally at the points that matter here. ContractorAddNewAction is created and added whatever the arguments are. ContractorInvertActivityAction and ContractorRemoveAgree go into _elementActions under a comment saying they are the same in every mode. So no combination of arguments gives a contractor list that is purely for viewing.

The tempting shortcut is to let choose mode drop these actions. I reject it because several forms build the type with choose mode on, and one of them also passes initial data for the add-new action, so adding a contractor while picking one is clearly intended there. Read-only is a separate wish and needs its own argument. I put it on a fourth-argument constructor instead of giving the three-argument one an optional parameter, because that keeps the existing signature intact for assemblies already compiled against it. The three-argument form simply delegates with false.

Inside, the cleanest split is to gather the code that fills the two action lists in one private method and call it only when the type is not read-only. The alternative is to build all the actions and clear the lists afterwards, which creates objects just to throw them away and hides the intent. Both lists are created before that decision, so a read-only type exposes empty lists and never null. The feature list is built after it and does not look at the new flag, so the columns match those of an ordinary list.

Take new ContractorElementType(false, true). Today its list actions start with ContractorAddNewAction and its element actions hold two entries, ContractorInvertActivityAction and ContractorRemoveAgree. That result stays the same, since false reaches the new argument. With new ContractorElementType(false, true, null, true), which has no equivalent today, the list actions and the element actions both have a count of zero. Passing real initial data together with true also gives zero: there is no add-new action to receive it, so the data is ignored, and the constructor comment should say so. Choose mode likewise has no influence once read-only is on, because only the action-filling method reads it.

The file's opening comment counts two settings that shape the lists, so it has to name the third, and the remark about per-element actions being the same in every mode has to be narrowed to choose mode. A test should pin down that both action lists are empty but not null with the flag on, that the features have the same types in the same order with it on and off, and that the three-argument constructor still hands its initial data to the add-new action. Whether every form copes with an empty action list still has to be checked before the first one switches over; an empty list is probably the easiest case for them.

@@ -1,7 +1,8 @@
 /*
  * Describes contractors as one type of entry in the listed/detailed element framework. The
  * constructor builds three lists: type-level actions, per-element actions, and features (the
- * columns). Two settings change what goes into those lists: choose mode and the configured product
+ * columns). Three settings change what goes into those lists: choose mode, read-only mode and the
+ * configured product
  * line. The three read methods all follow the same path. Each first checks the current user's
  * right to access contractors. It then asks ContractorService for short contractor info and wraps
  * each record in a ContractorElement. Partial reading is switched off, so GetPartialElements does
@@ -43,8 +44,15 @@
         /// initial data. The shorter constructors pass null here.
         /// </summary>
         public ContractorElementType(bool fixedAgreement, bool chooseMode, IRepositoryContractor initialDataToAddAction)
-        {
-            _listActions = new List<IListedDetailedElementTypeAction>();
+            : this(fixedAgreement, chooseMode, initialDataToAddAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills both action lists. Called only when the type is not read-only.
+        /// </summary>
+        private void AddActions(bool chooseMode, IRepositoryContractor initialDataToAddAction)
+        {
             ContractorAddNewAction action = new ContractorAddNewAction();
             action.initialData = initialDataToAddAction;
             _listActions.Add(action);
@@ -58,10 +66,22 @@
                 _listActions.Add(new ContractorAnonymizeAction());
             }
 
-            // Per-element actions are the same in every mode.
-            _elementActions = new List<IListedDetailedElementAction>();
+            // Per-element actions do not depend on choose mode.
             _elementActions.Add(new ContractorInvertActivityAction());
             _elementActions.Add(new ContractorRemoveAgree());
+        }
+
+        /// <summary>
+        /// With readOnly set, both action lists stay empty (never null), so the list can only be
+        /// viewed. chooseMode and initialDataToAddAction then have no effect. The features are the
+        /// same either way.
+        /// </summary>
+        public ContractorElementType(bool fixedAgreement, bool chooseMode, IRepositoryContractor initialDataToAddAction, bool readOnly)
+        {
+            _listActions = new List<IListedDetailedElementTypeAction>();
+            _elementActions = new List<IListedDetailedElementAction>();
+            if (!readOnly)
+                AddActions(chooseMode, initialDataToAddAction);
                         
             // The features list always holds the same ten features in this order. The anonymized
             // feature is added after them, under the same product-line test as the anonymize
